Running the statistics module leaves no diagnostic trace: nothing shows that a run began, that it failed, or that its controller closed and with what kind of result. Make these moments traceable, without exposing result contents and without changing what callers receive, so support can follow a run.

Today Execute hands straight over to the controller, and the close handler clears the field and passes the result on. Neither leaves any record. If the controller throws, the exception travels up with no trace entry that ties it to this module. If Execute is called after the close event has fired, the field is null and the caller gets a bare NullReferenceException. A run that starts and never closes cannot be told apart from one that never started.

I use the Trace class from System.Diagnostics, since it needs no new dependency and whoever hosts the program can choose the listeners. Execute records that it was called and whether a controller is still held, which makes the call-after-close case recognisable. The controller call goes inside a try block whose catch traces the exception and rethrows it with a plain throw, so the same exception still reaches the caller. Swallowing it or wrapping it in another type would change what callers see. On close I record only the type of the result, because the value itself may carry business data that does not belong in a log.

Take a first call to Execute with null, which is how the module manager runs it. Now it just starts the controller; afterwards it also traces "controller available: True" beforehand. On a call after the close, the present code throws NullReferenceException silently. The new code traces "controller available: False", then an error entry with the exception, and throws the same exception. A close with a null result traces "result type: null" and still passes null to Close.

The close entry is written before Close is called, so it exists even if a subscriber to the module's own close then fails. The header comment says Execute only starts the controller, so it has to mention the tracing. A test with a listener attached should pin down the False entry, the error entry and the unchanged exception type on a late call. It is also worth checking that the build defines the TRACE symbol, as it probably does by default, because these calls are compiled out without it.

@@ -1,7 +1,8 @@
 /*
  * Builds the statistics module. Its constructor registers the data services and views it needs in
  * the shared Container, then creates a ControllerEstadistica and subscribes to that controller's
- * close. Execute only starts the controller and ignores its argument. When the controller closes,
+ * close. Execute starts the controller, ignores its argument, and traces the call and any failure
+ * before rethrowing it. When the controller closes, the module traces the type of the result. Then
  * the module drops its reference and passes the controller's result to its own Close. After that
  * the controller field is null, so an instance serves one run, and ModuleManager builds a new one
  * after each close.
@@ -84,7 +85,18 @@
         public void Execute(Object args)
         {
             // args is not forwarded, so the controller runs with no input from the caller.
-            this.controller.Execute();
+            System.Diagnostics.Trace.TraceInformation(
+                "ModuleEstadistica: Execute called, controller available: {0}.", this.controller != null);
+            try
+            {
+                this.controller.Execute();
+            }
+            catch (Exception ex)
+            {
+                // Traced here to tie the failure to this module; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError("ModuleEstadistica: Execute failed: {0}", ex);
+                throw;
+            }
         }
 
         //*************************************************************
@@ -95,6 +107,11 @@
             // The field is cleared before Close, so this module holds no controller by the time
             // the close is reported.
             this.controller = null;
+            // Only the type of the result is traced, never its contents.
+            Object result = e.Result;
+            System.Diagnostics.Trace.TraceInformation(
+                "ModuleEstadistica: controller closed, result type: {0}.",
+                result == null ? "null" : result.GetType().FullName);
             this.Close(e.Result);
         }
 
